The native helper's exports are undecorated C functions, but every import here uses the platform's default calling convention. In a 32-bit process the caller and the library then disagree about who cleans up the arguments, unbalancing the stack on every call. All entry points should be declared to match the library.

Every DllImport in this class names an undecorated EntryPoint such as "GetPasswordHash" or "CreateSessionKey" and sets nothing except SetLastError. Without an explicit CallingConvention, the marshaler uses Winapi, which means StdCall on 32-bit Windows. With StdCall the callee pops its own arguments. A library that exports plain undecorated names was probably built with the C default, cdecl, where the caller pops them. Under StdCall marshaling nobody pops the arguments.

On x64 there is only one convention, so nothing goes wrong there, which is probably why this has gone unnoticed. On x86 each call leaves the arguments on the stack. GetPasswordHash takes three array pointers, so it leaves 12 bytes behind. CreateSessionKey takes five pointers and two UInt32 values, so it leaves 28 bytes. The handshake calls several of these in a row, from the password hash through key creation to VerifyServerKeyData. The runtime sometimes hides the drift by restoring the stack pointer from its frame. Under a debugger it is reported as a PInvokeStackImbalance, and in optimized code it can corrupt locals.

The fix is to state CallingConvention.Cdecl on every import. I considered setting it only on the functions the connection code uses today. That would leave CreateRsaEncryptData, VerifyServerSignature and CreateEncryptKey with the same mismatch for the next caller, and all of these come from one library built one way, so all eight get it. I also considered changing the length parameters of CreateEncryptKey from Int32 to UInt32 to match the others. That is a separate question and would break callers that pass int, so I leave the signatures exactly as they are. The names, parameter types, SetLastError and the Int32 return all stay unchanged, so every existing call compiles and behaves the same on x64. On x86 the stack is left where it was before the call.

The SetLastError comment above the first import is the natural place to note the convention, so I extend it there. A test should run the handshake sequence in a 32-bit process and check that no stack imbalance is reported. It should also check that the values of randomResult, sessionResult, clientResult and verifyResult do not change.

@@ -18,27 +18,29 @@
         /// <summary>
         /// SetLastError lets a caller read the native error code through Marshal.GetLastWin32Error
         /// right after a call returns, before another interop call overwrites it.
+        /// The library exports undecorated C functions, so every import uses the cdecl convention;
+        /// the platform default (StdCall on x86) would leave the arguments on the stack.
         /// </summary>
-        [DllImport("StsMsgEncryptHelperMT.dll", EntryPoint = "GetPasswordHash", SetLastError = true)]
+        [DllImport("StsMsgEncryptHelperMT.dll", EntryPoint = "GetPasswordHash", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 GetPasswordHash(Byte[] p0, Byte[] p1, Byte[] p2);
-        [DllImport("StsMsgEncryptHelperMT.dll", EntryPoint = "CreateRandomKey", SetLastError = true)]
+        [DllImport("StsMsgEncryptHelperMT.dll", EntryPoint = "CreateRandomKey", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 CreateRandomKey(Byte[] p0, UInt32 p1);
         /// <summary>
         /// Byte and UInt32 arrays are blittable, so the marshaler pins them and passes their
         /// addresses; anything the native code writes into them is visible to the caller after the
         /// call.
         /// </summary>
-        [DllImport("StsMsgEncryptHelperMT.dll", EntryPoint = "CreateSessionKey", SetLastError = true)]
+        [DllImport("StsMsgEncryptHelperMT.dll", EntryPoint = "CreateSessionKey", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 CreateSessionKey(Byte[] p0, Byte[] p1, Byte[] p2, Byte[] p3, UInt32 p4, Byte[] p5, UInt32 p6);
-        [DllImport("StsMsgEncryptHelperMT.dll", EntryPoint = "CreateClientKey", SetLastError = true)]
+        [DllImport("StsMsgEncryptHelperMT.dll", EntryPoint = "CreateClientKey", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 CreateClientKey(Byte[] p0, UInt32[] p1, Byte[] p2, Byte[] p3, Byte[] p4, UInt32 p5, Byte[] p6, UInt32 p7, Byte[] p8);
-        [DllImport("StsMsgEncryptHelperMT.dll", EntryPoint = "VerifyServerKeyData", SetLastError = true)]
+        [DllImport("StsMsgEncryptHelperMT.dll", EntryPoint = "VerifyServerKeyData", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 VerifyServerKeyData(Byte[] p0, UInt32 p1, Byte[] p2, UInt32 p3, Byte[] p4, UInt32 p5, Byte[] p6, UInt32 p7);
-        [DllImport("StsMsgEncryptHelperMT.dll", EntryPoint = "VerifyServerSignature", SetLastError = true)]
+        [DllImport("StsMsgEncryptHelperMT.dll", EntryPoint = "VerifyServerSignature", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 VerifyServerSignature(Byte[] p0, UInt32 p1, Byte[] p2, UInt32 p3, Byte[] p4, UInt32 p5);
-        [DllImport("StsMsgEncryptHelperMT.dll", EntryPoint = "CreateRsaEncryptData", SetLastError = true)]
+        [DllImport("StsMsgEncryptHelperMT.dll", EntryPoint = "CreateRsaEncryptData", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 CreateRsaEncryptData(Byte[] p0, UInt32 p1, Byte[] p2, UInt32 p3, Byte[] p4, UInt32 p5);
-        [DllImport("StsMsgEncryptHelperMT.dll", EntryPoint = "CreateEncryptKey", SetLastError = true)]
+        [DllImport("StsMsgEncryptHelperMT.dll", EntryPoint = "CreateEncryptKey", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 CreateEncryptKey(Byte[] p0, Int32 p1, Byte[] p2, Int32 p3, Byte[] p4, Byte[] p5, Byte[] p6);
         public NativeEncryptHelper()
         {
